When importing an assembly goes wrong, the document gives almost no clue why. A part whose faces can't be read is registered as if it had none, an instance that references neither a part nor an assembly passes unnoticed, and an unsuitable root occurrence is dropped without a word. An occurrence whose instance or component isn't registered just ends in a bare null reference. Each of these cases should leave a diagnostic message that identifies the entity by id, or the root by its type, so a bad import can be traced to its source. Import results and exceptions must stay as they are.

The import code has several points where something is clearly wrong with the incoming data and the document says nothing about it. The worst is the catch around part.GetFaces(): it catches everything, substitutes an empty ICadFace array and carries on. The fallback itself is sensible, because a part without readable faces is still worth registering, but the exception is discarded. Anyone who later wonders why a part has no faces with an OwnerPart set has nothing to start from.

The occurrence pass has the opposite problem: it fails, but without information. FixOccurrence overwrites occur.Instance with the result of allInstances.FindByPrimaryId and immediately reads ReferencedAssembly from it. A missed lookup probably returns null, since these results are plain references that nothing checks, so the outcome is a NullReferenceException that doesn't say which id was missing. The same happens one step later, when occur.DagComponent is assigned from allParts or allAssemblies and then dereferenced to set OwnerCadDoc. By then the useful facts, the instance id and the component id, were in hand a moment earlier.

Two quieter cases belong with these. In AppendOccurrencesToProduct the as-cast to CadDocAssemblyOccurrence turns any other implementation into null, and the block guarded by the null check is skipped. The field has already been overwritten, so a document that had a root before loses it silently. In FixCadAssembly, an instance with no referenced assembly and no referenced part simply reaches the end of the loop body. That matters later, because FixOccurrence takes a null ReferencedAssembly to mean a part and reads ReferencedPart.Id, which fails for exactly such an instance.

I want to report these without altering what the import does. Throwing a descriptive exception from FixOccurrence is tempting, but it changes the exception type that callers get, and skipping the broken occurrence would leave a partial tree where today the import stops. So the message is written first and the existing dereference still fails as it does now. For the output I use Trace from System.Diagnostics, which needs only one using and no new dependency. Debug would go quiet in release builds, where a bad customer model is most likely to turn up. Trace calls do depend on the TRACE symbol, so it still has to be checked that the release configuration defines it.

In FixOccurrence this means holding the lookups in locals. The instance id is read before occur.Instance is replaced, because afterwards the original reference is gone, and the message is written before the assignment in case the setter itself objects to null. The component lookup keeps its rule: a null ReferencedAssembly on the replaced instance selects the part collection. The ids are read only from objects the lookup has already dereferenced, so building the message can't introduce a failure of its own.

Take an occurrence whose instance 12 is registered but references part 40, which is not. Today DagComponent becomes null and setting OwnerCadDoc on it throws, with neither number mentioned. With the change, an error reading "Instance 12 references part 40, which is not registered with the document." comes first, and then the same null reference follows. If part 40 is registered but its GetFaces throws, the import still adds it with no faces, and a warning now carries the id 40 and the full exception.

The severities follow the consequences. Missing lookups are errors because the import is about to fail. The face failure, the instance without a component and the rejected root are warnings because the code continues. The root message gives the runtime type of the argument, or the word null when nothing was passed, since those two cases point to different mistakes. The CGX format calls AppendAssemblyToProduct directly, so it gets the assembly warnings without any change on its side.

A test should attach a TraceListener and check both the message and the unchanged outcome. The cases worth pinning down are a part whose GetFaces throws and is still registered, an instance with neither reference, a root of a foreign type that leaves RootOccurrence null, and an occurrence pass with an unregistered instance that still throws NullReferenceException after the error is written. A clean import should write none of these messages, which guards against noise on every load.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -287,14 +288,33 @@
             foreach (ICadComponentOccurrence occur in assemblyOccurrence.Nodes)
             {
                 occur.OwnerCadDoc = this;
-                occur.Instance = allInstances.FindByPrimaryId(occur.Instance.Id);
+                var instanceId = occur.Instance.Id;
+                var registeredInstance = allInstances.FindByPrimaryId(instanceId);
+                if (registeredInstance == null)
+                {
+                    // Only reported here; the dereference below still fails.
+                    Trace.TraceError(
+                        "Occurrence refers to instance {0}, which is not registered with the document.",
+                        instanceId);
+                }
+                occur.Instance = registeredInstance;
                     // Instance is replaced first, so the part-or-assembly choice reads
                     // ReferencedAssembly from the registered instance. A null ReferencedAssembly
                     // selects the part lookup.
-                    occur.DagComponent = 
-                        occur.Instance.ReferencedAssembly == null
+                    var referencedAssembly = occur.Instance.ReferencedAssembly;
+                    ICadDagComponent component = 
+                        referencedAssembly == null
                             ? (ICadDagComponent)allParts.FindByPrimaryId(occur.Instance.ReferencedPart.Id)
-                            : allAssemblies.FindByPrimaryId(occur.Instance.ReferencedAssembly.Id);
+                            : allAssemblies.FindByPrimaryId(referencedAssembly.Id);
+                    if (component == null)
+                    {
+                        Trace.TraceError(
+                            "Instance {0} references {1} {2}, which is not registered with the document.",
+                            instanceId,
+                            referencedAssembly == null ? "part" : "assembly",
+                            referencedAssembly == null ? occur.Instance.ReferencedPart.Id : referencedAssembly.Id);
+                    }
+                    occur.DagComponent = component;
                     occur.DagComponent.OwnerCadDoc = this;
                     AddOccurrence(occur);
                 var assemFixed = occur as ICadAssemblyOccurrence;
@@ -340,6 +360,12 @@
             ClearFastNameIndex();
             bool createdRootOccurrence = (this.rootOccurrence == null);
             this.rootOccurrence = rootAssemblyOccurrence as CadDocAssemblyOccurrence;
+            if (this.rootOccurrence == null)
+            {
+                Trace.TraceWarning(
+                    "Root occurrence of type {0} can't be used; no occurrences are registered with the document.",
+                    rootAssemblyOccurrence == null ? "null" : rootAssemblyOccurrence.GetType().FullName);
+            }
             if (this.rootOccurrence != null)
             {
                 rootOccurrence.OwnerCadDoc = this;
@@ -470,10 +496,14 @@
                         {
                             faces = part.GetFaces();
                         }
-                        catch
-                        {
-                            // Any failure from GetFaces is treated as a part with no faces, so the
-                            // part is still registered.
+                        catch (Exception ex)
+                        {
+                            // Any failure from GetFaces is reported and treated as a part with no
+                            // faces, so the part is still registered.
+                            Trace.TraceWarning(
+                                "Faces of part {0} could not be read; the part is registered without faces. {1}",
+                                part.Id,
+                                ex);
                             faces = new ICadFace[0];
                         }
 
@@ -495,6 +525,10 @@
                     }
                     continue;
                 }
+
+                Trace.TraceWarning(
+                    "Instance {0} references neither a part nor an assembly.",
+                    instance.Id);
             }
         }
 
